The element table fixes a colour order that repeats across tags, plain indices, H/V/Exp variant blocks and password door indices, but it offers no way to go back from a tag or an index to its colour. Callers rebuild that with loops and arithmetic, and those assume a plain colour index. It should be possible to ask directly which of the six colours a tag or any element index belongs to, with a clear "no colour" answer otherwise.

Today SpecialDataInfo only holds names and numbers. The tag array elements_6_tag keeps "Null" at position 0 so that positions 1 to 6 line up with red_index through blue_index. The variant block starts at red_H_index and runs in threes per colour up to blue_Exp_index, and the password door colours run from passWordDoor_red_index to passWordDoor_blue_index. All of this is a single colour order, but the class answers only the forward direction. Elsewhere in the program the reverse is rebuilt by hand: one caller loops over elements_6_tag comparing tags, and another computes red_H_index + (index_element - 1) * 3, which only makes sense when index_element is already a plain colour. As soon as a caller holds a variant or a door index, it has to redo the block arithmetic itself.

I want two lookups that take one input each and return a colour position from 1 to 6, or 0 when there is no colour. Position 0 already means Null in elements_6_tag, so 0 is a natural "no colour" result and can index that array safely. The tag lookup walks elements_6_tag from position 1, so "Null" and any non-colour tag such as "WoodenCrated" or "Jewel" fall through to 0. The index lookup checks three ranges: the plain colours, the variant block, and the password door colours. For the variant block it divides the offset from red_H_index by three, which matches the documented rule that colour c starts at 7 + 3 * (c - 1).

I could instead hard-code a 79-entry lookup table sized like the material array elsewhere, but that would duplicate the index fields and drift when one of them changes. Deriving everything from the existing fields keeps the fields as the single source of truth. I leave every field and the tag strings untouched, so all current arithmetic at call sites behaves the same.

Edge cases matter at the range boundaries. jewel_index (25) and none_index (26) lie just after blue_Exp_index (24), and the rand variants start at 27. None of them belongs to a colour, so all must give 0. passWordDoor_index (72) and passWordDoorBody_index (71) also give 0, because only 73 to 78 carry a colour. A test should check every boundary: 6 gives 6, 7 gives 1, 24 gives 6, 25 gives 0, 72 gives 0, 73 gives 1 and 78 gives 6. It should also check that GetColourOfTag("Null") is 0 and GetColourOfTag("Cyan") is 5.

As an example, a caller holding green_V_index 17 can today learn only that it is outside red_index to blue_index. With the new lookup, (17 - 7) / 3 + 1 gives 4, which is green, and elements_6_tag[4] is "Green". For passWordDoor_green_index 76, 76 - 73 + 1 also gives 4. For rand_H_index 27 the lookup returns 0, so a caller can tell it has no fixed colour.

@@ -22,6 +22,18 @@
     /// </summary>
     public string[] elements_6_tag = new string[]{"Null", "Red", "Orange", "Yellow", "Green", "Cyan", "Blue"};
     public string normalElements = "Red,Orange,Yellow,Green,Cyan,Blue";
+    /// <summary>
+    /// Returns the colour position (1 to 6) of a tag in elements_6_tag, or 0 when the tag is not
+    /// one of the six colours.
+    /// </summary>
+    public int GetColourOfTag(string tag){
+        for(int i=1;i<elements_6_tag.Length;i++){
+            if(elements_6_tag[i] == tag){
+                return i;
+            }
+        }
+        return 0;
+    }
 
 
     /// <summary>
@@ -113,6 +125,22 @@
     /// </summary>
     private SpecialDataInfo(){
     }
+    /// <summary>
+    /// Returns the colour (1 to 6) an element index belongs to: a plain colour, one of its H, V
+    /// or Exp variants, or its password door. Any other index gives 0.
+    /// </summary>
+    public int GetColourOfIndex(int index){
+        if(index >= red_index && index <= blue_index){
+            return index - red_index + 1;
+        }
+        if(index >= red_H_index && index <= blue_Exp_index){
+            return (index - red_H_index) / 3 + 1;
+        }
+        if(index >= passWordDoor_red_index && index <= passWordDoor_blue_index){
+            return index - passWordDoor_red_index + 1;
+        }
+        return 0;
+    }
     public static SpecialDataInfo GetInstance
     {
         get {
